When a company search query contract is transformed into its model, the same steps are written out more than once. Offers and InAdminModeFilterCompanyCodes each have their own copy of the loop that wraps strings in value nodes. The overload that fills an existing list has separate branches for new and known items, and each branch makes its own call to transform the contract. A later correction can easily reach one copy and miss the other. Please state each of these steps once. Results, item order and the public Transform signatures must stay as they are.

The duplication comes in two forms, both in the direction from data contract to model. The first is the pair of loops over dc.Offers and dc.InAdminModeFilterCompanyCodes. Each loop creates a StringValueNode per string and adds it as a child of the node that has just been assigned to the field's Value. Apart from the field name and the loop variable, the two loops are identical, so any change to how strings are wrapped has to be made twice.

The second form is in the list overload. It calls ContainsKey with the contract's InternalUID and then takes one of two branches. The branch for an unknown key calls Transform(null, itemDC), adds a node and registers the model in dDestinationList. The branch for a known key reads the model back through the indexer, calls Transform(itemModel, itemDC) and ignores the return value. Both branches therefore do the same main step, and in that step they differ only in the destination model they pass. A known key is also looked up twice. The itemModel variable is declared outside the loop and needs a comment to explain what it holds in each branch.

TryGetValue fits this well, because it leaves itemModel null when the key is missing, and null is exactly what the first branch passes today. I can keep the lookup result in a local, call Transform(itemModel, itemDC) once, and let the condition cover only what is special about a new item, namely adding the node and registering the model. The variable can then move inside the loop. Testing itemModel for null after the call would not work, since Transform has returned a model by then, so the result of the lookup has to be remembered beforehand.

For the strings, I want a small private method that adds the nodes to a node it receives. A method that builds and returns a filled node would look slightly neater, but it would change the order of events: today Value and OriginalValue are both assigned first, and the children are added afterwards. I don't want to depend on how the field's Value setter treats an empty or a filled node, so filling the node in place is the safer choice. A generic version that takes a node factory is also conceivable, but NodeBase probably puts constraints on its type argument, and two string collections don't justify that. The parameter can be IEnumerable of string. Both collections are already enumerated and passed to the StringValueNode constructor, so they probably satisfy it, and the compiler will confirm that.

Take dc.Offers with the values "x" and "y". Under the present lines, model.Offers.Value is a new node that receives a child for "x" and then one for "y", and OriginalValue is assigned from Value before either child is added. Under the new lines both assignments still come first, and the shared method adds the same two children in the same order.

For the list, suppose the destination already holds a model with InternalUID A and the batch contains A, B and B again. Today A goes through the else branch and is updated in place, the first B gets a new model and one node, and the second B finds the registered model and updates it. With a single Transform call, A is found and updated, the first B is not found and gets its node, and the second B is found. The list ends with two nodes in both cases.

The failure cases do not move either. A null contract in the batch still fails when its InternalUID is read, before anything is added for it. ContainsKey and TryGetValue both reject a null key. The string method does not check for a null collection, and neither do the loops it replaces, so any such check stays with the calling code.

Controllers assign the result of Transform back to their model or call it only for its effect on the model they pass, so updating in place has to survive, and it does. Tests should pin down that a known InternalUID keeps the same model instance, that a key repeated within one batch yields one node, and that both string collections keep their order, with OriginalValue and Value referring to the same content.

@@ -127,20 +127,14 @@
                 {
                     model.Offers.Value = new NodeBase<StringValueNode>();
                     model.Offers.OriginalValue = model.Offers.Value;
-                    foreach (var offers in dc.Offers)
-                    {
-                        model.Offers.Value.AddChildNode(new StringValueNode(offers));
-                    }
+                    AddStringValueNodes(model.Offers.Value, dc.Offers);
                 }
                 // The same replace-only-when-non-empty rule as MarketplaceIds applies here.
                 if (dc.InAdminModeFilterCompanyCodes != null && dc.InAdminModeFilterCompanyCodes.Count > 0)
                 {
                     model.InAdminModeFilterCompanyCodes.Value = new NodeBase<StringValueNode>();
                     model.InAdminModeFilterCompanyCodes.OriginalValue = model.InAdminModeFilterCompanyCodes.Value;
-                    foreach (var inAdminModeFilterCompanyCodes in dc.InAdminModeFilterCompanyCodes)
-                    {
-                        model.InAdminModeFilterCompanyCodes.Value.AddChildNode(new StringValueNode(inAdminModeFilterCompanyCodes));
-                    }
+                    AddStringValueNodes(model.InAdminModeFilterCompanyCodes.Value, dc.InAdminModeFilterCompanyCodes);
                 }
                 if (dc.NameVAT != null)
                 {
@@ -193,17 +187,17 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 //use dictionary for convinience of modifying and searching through the existing data of the list
                 var dDestinationList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                // One variable is reused across iterations. It holds either the freshly created
-                // model or the existing one, depending on the branch.
-                CompanySearchQueryQueryParametersModel itemModel = null;
                 //begin transformation
                 foreach (var itemDC in dcs.Items)
                 {
-                     //if not contained in the list, that means it is new, and transform it and add it
-                    if (!dDestinationList.ContainsKey(itemDC.InternalUID))
+                    // An unknown InternalUID leaves itemModel null, so Transform creates a new
+                    // model. A known one is updated in place and stays attached to its node.
+                    CompanySearchQueryQueryParametersModel itemModel;
+                    bool isNew = !dDestinationList.TryGetValue(itemDC.InternalUID, out itemModel);
+                    itemModel = Transform(itemModel, itemDC);
+                    //only a new item still needs a node and an entry in the lookup
+                    if (isNew)
                     {
-                        //create new model
-                        itemModel = Transform(null, itemDC);
                         //add the item to the destination list
                         list.AddChildNode(
                             new CompanySearchQueryQueryParametersModelValueNode(itemModel)
@@ -213,17 +207,22 @@
                         // adding a second node.
                         dDestinationList.Add(itemDC.InternalUID, itemModel);
                     }
-                    else //otherwise, if item is contained, then modify its contents
-                    {
-                        //get the local itemModel, and pass it as destination model for transformation
-                        itemModel = dDestinationList[itemDC.InternalUID];
-                        // The return value is not needed because the existing model is updated in
-                        // place and stays attached to its node.
-                        Transform(itemModel, itemDC);
-                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds one <see cref="StringValueNode" /> child per value to the node, in the order of the values
+        /// </summary>
+        /// <param name="node">The destination node</param>
+        /// <param name="values">The values to be added</param>
+        private static void AddStringValueNodes(NodeBase<StringValueNode> node, System.Collections.Generic.IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                node.AddChildNode(new StringValueNode(value));
+            }
         }
         #endregion
 
